Code that works with scheduled reports can ask whether one subscription is due, but cannot ask which subscriptions are due. Each caller has to fetch a tenant's subscriptions and run the due check itself. Let callers obtain the due subscriptions for one tenant, or for several tenants in one request with a repeated tenant counted once, judged against a supplied clock. The lookup must not send or record anything, and existing callers and implementers must keep working unchanged.

The header comment describes sending as separate steps: a due check through ShouldSendSubscriptionNow, generation through GenerateAndSendReports, then recording the outcome. The due check answers for one subscription at a time, and no step turns a tenant into the list of subscriptions that need sending. Whoever wants that list has to call GetAllSubscriptionsForTenant, loop, and apply the check. That selection belongs to the scheduling workflow, so I want it to live beside the contract and be written once.

The obvious route is two more members on IScheduledReportsService, but ScheduledReportsService implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a recent enough language version and runtime, and I would have to check that the project has both. Extension methods need neither. The lookup is purely a composition of two operations the contract already offers, so it needs no access to the implementation. Placing the static class in the same namespace means code that imports the contract sees the new methods at once.

For one tenant, GetDueSubscriptionsForTenant awaits the full list and keeps the entries for which ShouldSendSubscriptionNow returns true. I finish with ToList on purpose: a lazy sequence would run the check again on every enumeration, and the answer could change as the clock moves or once an outcome is recorded. The order of the fetched list is kept. Suppose tenant 7 has subscriptions A, B and C, and only A and C are due. Today a caller receives A, B, C and must question each one; with the new method it receives A, C.

For several tenants, GetDueSubscriptionsForTenants goes through the ids one after another and appends each tenant's due entries. I apply Distinct to the ids because a repeated tenant would otherwise put the same subscription in the result twice, and a caller that sends everything it gets would then deliver a report twice. With ids 7, 7, 9 and nothing due for 9, the result is A, C and not A, C, A, C. I prefer sequential awaits to Task.WhenAll, since the service probably sits on repositories that may not tolerate overlapping calls. An empty set of ids gives an empty list.

Some limits should be plain. The clock is passed through to each check, so a long pass may see slightly different times for different subscriptions; that matches how a hand-written loop behaves. An exception from a fetch or a check reaches the caller, and the due entries gathered so far are lost with it. Neither method sends a report, records an outcome or decides whether reports may run at all, so the callers that ask AreScheduledReportsAllowedToRun still have to do so. Existing signatures stay as they are, and the count AnalyticsMonitor takes from GetAllSubscriptionsForTenant is unaffected.

Besides the methods, the file needs the System.Linq import for Where, Distinct and ToList, and the header should mention the lookup so that its account of the workflow stays complete. Tests can use a fake of the interface with a fixed clock. They should pin that only due entries come back and in fetched order, that the supplied clock is the one handed to the check, that a repeated tenant id is fetched once, and that GenerateAndSendReports, MarkSubscriptionSent and MarkSubscriptionDeliveryFailed are never called.

@@ -3,7 +3,8 @@
  * deleting subscriptions, supplying dialog contexts, and generating and sending reports. Sending
  * is split into steps. A due check runs through ShouldSendSubscriptionNow, generation through
  * GenerateAndSendReports, and the outcome is recorded with MarkSubscriptionSent or
- * MarkSubscriptionDeliveryFailed.
+ * MarkSubscriptionDeliveryFailed. The subscriptions that are due for one or more tenants can be
+ * looked up through ScheduledReportsServiceExtensions, which only selects them and sends nothing.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.DTO.ReportScheduling;
@@ -12,6 +13,7 @@
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.ScheduledReports;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.Business.Services.Contracts
@@ -50,4 +52,36 @@
         Task GenerateAndSendReports(SubscriptionInfo subscription);
         Task<SubscriptionInfo> GetSubscriptionById(int subscriptionId);
     }
+
+    /// <summary>
+    /// Lookups of due subscriptions, composed from the members of IScheduledReportsService.
+    /// </summary>
+    public static class ScheduledReportsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the tenant's subscriptions that should be sent now, in the order they are fetched.
+        /// Nothing is sent or marked.
+        /// </summary>
+        public static async Task<List<SubscriptionInfo>> GetDueSubscriptionsForTenant(this IScheduledReportsService scheduledReportsService, int tenantId, IDateTimeProvider dateTimeProvider)
+        {
+            List<SubscriptionInfo> subscriptions = await scheduledReportsService.GetAllSubscriptionsForTenant(tenantId);
+            return subscriptions
+                .Where(subscription => scheduledReportsService.ShouldSendSubscriptionNow(subscription, dateTimeProvider))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the due subscriptions of all given tenants, tenant by tenant. A tenant id that is
+        /// repeated counts once, so no subscription is returned twice because of it.
+        /// </summary>
+        public static async Task<List<SubscriptionInfo>> GetDueSubscriptionsForTenants(this IScheduledReportsService scheduledReportsService, IEnumerable<int> tenantIds, IDateTimeProvider dateTimeProvider)
+        {
+            var dueSubscriptions = new List<SubscriptionInfo>();
+            foreach (int tenantId in tenantIds.Distinct())
+            {
+                dueSubscriptions.AddRange(await scheduledReportsService.GetDueSubscriptionsForTenant(tenantId, dateTimeProvider));
+            }
+            return dueSubscriptions;
+        }
+    }
 }
